The admin panel's play button gets a localized tooltip in the idle, suspended and stopping states. When playback runs, though, the button's tooltip is the fixed English word "Pause", so it is never translated. The stop button has no tooltip at all. Both playback buttons should take their tooltip text from the same language resources as the play tooltip. A skin's Functions.ini should be able to choose which language keys are used, as it already can for play. When nothing is configured, the texts should stay "Pause" and "Stop", as they are today.

Today the play button's tooltip is built the same way in three places: SetupStateNone, SetupStateSuspend and SetupStateStopping. Each of them creates a GetIniFile over InitWindow.UiFolder plus "\\Functions.ini". Each reads the IMAGE_PLAY entry of the AdminControlPanel section with PLAY as the default key. Each passes that key to GuiService.GetDefaultGuiService().GetLanuageString with the section name and the fallback text "Play". So a skin can remap the key and a language file can translate the text.

SetupStateRunning breaks that pattern. Both of its paths that touch the tooltip assign the literal "Pause" to imPlay.ToolTip. The first is the resume-from-Suspend path. The second is the full running layout that follows the presenter check. Neither reads the ini file or the language service. An operator using a non-English language sees a translated "Play" while idle, but an untranslated "Pause" as soon as playback starts.

The stop button, imStop, has its Source and IsEnabled set in several places, but its ToolTip is never set. It is the only playback control without any hint text.

The root cause is that the lookup is copied inline, so every new tooltip means pasting the ini-plus-language call again. Pause and stop were never given that treatment. I want one private helper that takes the ini entry name, the default language key and the fallback text. It builds the GetIniFile, reads the entry and returns the GetLanuageString result. Play, pause and stop tooltips then all go through it, using the pairs IMAGE_PLAY/PLAY/"Play", IMAGE_PAUSE/PAUSE/"Pause" and IMAGE_STOP/STOP/"Stop".

The code suggests another route: declare a myIni in SetupStateRunning and paste the long GetLanuageString expression twice, plus once more for every stop tooltip. That would grow the copies from three to six or more. A later change to the section name or ini path would have to find all of them. The helper also lets the three existing play-tooltip sites drop their local myIni, so none of these methods builds its own GetIniFile any more. The helper still opens Functions.ini on every call, exactly as each method did before, so no new caching or lifetime question arises.

For the stop tooltip, the rule I use is simple: wherever the stop image is assigned, its tooltip is assigned too. That happens in three places. SetupStateNone shows the dimmed Stop_D image. The full running path shows Stop.png. SetupStateStopping shows Stop_D again. The text is the same in every state, so setting it once in SetupStateNone would work in practice, because ChangeScene always runs SetupStateNone first after Engage. Tying it to the image assignments keeps the stop button self-consistent even if a state method is later called in another order.

The presenter branch of SetupStateRunning collapses imPlay and swaps only the background. It never touched the tooltip, and it still doesn't. A hidden button has no visible tooltip, so there is nothing to localize there.

In the suspend-to-running path, the literal "Pause" becomes the helper call with IMAGE_PAUSE, PAUSE and "Pause". The Pause.png image, the IsEnabled assignment, the state record and the early return stay as they are. In the full running path, the same replacement applies just before Pause_O.png is loaded. A stop tooltip is added right after imStop.Source receives the Stop.png image.

Here is an example with no IMAGE_PAUSE entry in Functions.ini and no PAUSE key in the language resources. After Engage, ChangeScene(Running) runs SetupStateNone and then SetupStateRunning. Under the present lines, imPlay.ToolTip is "Pause" and imStop.ToolTip is unset. Under the new lines, the ini read yields the default key PAUSE. According to the existing comment in SetupStateNone, the language lookup falls back to the supplied text, so imPlay.ToolTip is again "Pause". imStop.ToolTip becomes "Stop". For an untranslated setup the visible difference is only the new stop hint.

Now suppose the language resources map PAUSE in AdminControlPanel to a translated word. Today the running tooltip ignores it and shows "Pause". With the helper, both the normal running layout and the return from Suspend show the translated word. If a skin sets IMAGE_PAUSE to another key in Functions.ini, that key is used instead, mirroring what IMAGE_PLAY already allows. The new entries are optional reads with defaults, so existing ini files and language files keep working unchanged.

The comments need to match. The comment above the myIni line in SetupStateNone describes the IMAGE_PLAY lookup. That line goes away, so the explanation moves to the helper's summary, which describes the generic entry, default key and fallback text. The idle-layout comment currently says only play is given its tooltip; it now has to say both buttons get one. The SetupStateStopping summary says stopping restores the play tooltip and dims stop; it should also mention the stop tooltip. The SetupStateSuspend summary already calls the play control "localized", which stays true.

There are a few edge cases. WPF does not show tooltips on disabled elements unless ShowOnDisabled is set. The stop tooltip assigned in the idle and stopping layouts may therefore stay invisible while imStop is disabled, which is harmless. Assigning it costs nothing, and it appears as soon as the running layout enables stop. In SetupStateStopping, imStop.IsEnabled is left as it was, so the tooltip's visibility follows whatever state the button already had. The helper returns the result of GetLanuageString as a string, and ToolTip accepts any object, so the assignment types stay the same.

ChangeScene's gating through m_State and m_CurrentFeatureState is untouched. Each state method still ends by recording the state it applied. Image paths, enabled flags and menu visibility are not affected.

A test should check several things. With empty resources, the tooltips are "Play" while idle, "Pause" while running and "Stop" on the stop button. With a language entry for PAUSE, both the None-to-Running and Suspend-to-Running transitions show the translated pause text. An IMAGE_STOP override in Functions.ini should select a different key for the stop tooltip. The presenter path should keep play collapsed, with its tooltip left as the idle layout set it.

@@ -157,11 +157,6 @@
             Uri uri;
             ImageSource imageSource;
 
-            // The IMAGE_PLAY entry in section AdminControlPanel picks the language key for the
-            // play tooltip, falling back to PLAY; the language lookup itself falls back to the
-            // text Play.
-            GetIniFile myIni = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
-
             // Images load from the UI\Default folder under the application base directory as
             // absolute URIs.
             uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Background.png", UriKind.Absolute);
@@ -172,16 +167,17 @@
             imageSource = new BitmapImage(uri);
             m_AdminControlPanel.imPlay.Source = imageSource;            
             
-            // Idle layout: stop is disabled with its dimmed image, while play is enabled, visible
-            // and given its tooltip.
+            // Idle layout: stop is disabled with its dimmed image, while play is enabled and
+            // visible; both buttons are given their localized tooltips.
             m_AdminControlPanel.imStop.IsEnabled = false;
             uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Stop_D.png", UriKind.Absolute);
             imageSource = new BitmapImage(uri);
             m_AdminControlPanel.imStop.Source = imageSource;
+            m_AdminControlPanel.imStop.ToolTip = GetPlaybackToolTip("IMAGE_STOP", "STOP", "Stop");
 
             m_AdminControlPanel.imPlay.IsEnabled = true;
             m_AdminControlPanel.imPlay.Visibility = Visibility.Visible;
-            m_AdminControlPanel.imPlay.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(myIni.GetStrValue("AdminControlPanel", "IMAGE_PLAY", "PLAY"), "AdminControlPanel", "Play");
+            m_AdminControlPanel.imPlay.ToolTip = GetPlaybackToolTip("IMAGE_PLAY", "PLAY", "Play");
             
             // The doc share button is enabled only when the settings allow doc share control.
             if (m_Setting.AllowDocShareControl)
@@ -355,7 +351,7 @@
             // from suspend to running
             if (m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Suspend)
             {
-                m_AdminControlPanel.imPlay.ToolTip = "Pause";
+                m_AdminControlPanel.imPlay.ToolTip = GetPlaybackToolTip("IMAGE_PAUSE", "PAUSE", "Pause");
                 uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Pause.png", UriKind.Absolute);
                 imageSource = new BitmapImage(uri);
                 m_AdminControlPanel.imPlay.Source = imageSource;
@@ -386,7 +382,7 @@
                 return;
             }
 
-            m_AdminControlPanel.imPlay.ToolTip = "Pause";
+            m_AdminControlPanel.imPlay.ToolTip = GetPlaybackToolTip("IMAGE_PAUSE", "PAUSE", "Pause");
             uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Pause_O.png", UriKind.Absolute);
             imageSource = new BitmapImage(uri);
             m_AdminControlPanel.imPlay.Source = imageSource;
@@ -398,6 +394,7 @@
             uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Stop.png", UriKind.Absolute);
             imageSource = new BitmapImage(uri);
             m_AdminControlPanel.imStop.Source = imageSource;
+            m_AdminControlPanel.imStop.ToolTip = GetPlaybackToolTip("IMAGE_STOP", "STOP", "Stop");
 
             // The stream mode menu is only shown here, never hidden.
             if (m_AdminControlPanel.isAllowStreamModeSwitch)
@@ -454,9 +451,7 @@
             Uri uri;
             ImageSource imageSource;
 
-            GetIniFile myIni = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
-
-            m_AdminControlPanel.imPlay.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(myIni.GetStrValue("AdminControlPanel", "IMAGE_PLAY", "PLAY"), "AdminControlPanel", "Play");
+            m_AdminControlPanel.imPlay.ToolTip = GetPlaybackToolTip("IMAGE_PLAY", "PLAY", "Play");
             uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Play_O.png", UriKind.Absolute);
             imageSource = new BitmapImage(uri);
             m_AdminControlPanel.imPlay.Source = imageSource;
@@ -466,25 +461,38 @@
         }
 
         /// <summary>
-        /// Stopping restores the plain play image and tooltip and gives stop its dimmed image;
-        /// enabled states and menus are left as they were.
+        /// Stopping restores the plain play image and tooltip and gives stop its dimmed image and
+        /// its tooltip; enabled states and menus are left as they were.
         /// </summary>
         public void SetupStateStopping()
         {
             Uri uri;
             ImageSource imageSource;
+
+            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Play.png", UriKind.Absolute);
+            imageSource = new BitmapImage(uri);
+            m_AdminControlPanel.imPlay.Source = imageSource;
+            m_AdminControlPanel.imPlay.ToolTip = GetPlaybackToolTip("IMAGE_PLAY", "PLAY", "Play");
+
+            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Stop_D.png", UriKind.Absolute);
+            imageSource = new BitmapImage(uri);
+            m_AdminControlPanel.imStop.Source = imageSource;
+            m_AdminControlPanel.imStop.ToolTip = GetPlaybackToolTip("IMAGE_STOP", "STOP", "Stop");
+
+            m_CurrentFeatureState = NSSModel.FeatureState.kNSSServer_FeatureState_Stopping;
+        }
+
+        /// <summary>
+        /// Looks up a localized tooltip for a playback button. The iniKey entry in section
+        /// AdminControlPanel of the UI folder's Functions.ini picks the language key, falling
+        /// back to defaultKey; the language lookup itself falls back to defaultText. Used with
+        /// IMAGE_PLAY/PLAY/Play, IMAGE_PAUSE/PAUSE/Pause and IMAGE_STOP/STOP/Stop.
+        /// </summary>
+        private string GetPlaybackToolTip(string iniKey, string defaultKey, string defaultText)
+        {
             GetIniFile myIni = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
 
-            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Play.png", UriKind.Absolute);
-            imageSource = new BitmapImage(uri);
-            m_AdminControlPanel.imPlay.Source = imageSource;
-            m_AdminControlPanel.imPlay.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(myIni.GetStrValue("AdminControlPanel", "IMAGE_PLAY", "PLAY"), "AdminControlPanel", "Play");
-
-            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Stop_D.png", UriKind.Absolute);
-            imageSource = new BitmapImage(uri);
-            m_AdminControlPanel.imStop.Source = imageSource;
-
-            m_CurrentFeatureState = NSSModel.FeatureState.kNSSServer_FeatureState_Stopping;
+            return GuiService.GetDefaultGuiService().GetLanuageString(myIni.GetStrValue("AdminControlPanel", iniKey, defaultKey), "AdminControlPanel", defaultText);
         }
 
         /// <summary>
